A caller who assigns ResendTime on the logout request header gets no effect unless they also remember to set ResendTimeSpecified. The number is dropped from the message with no error. We want a single step that makes a resend value go out, and a single step that withdraws it when the header is reused. Existing callers that set both fields themselves must keep working.

TypeHeaderReq carries ResendTime as a plain short, next to a ResendTimeSpecified bool marked with XmlIgnoreAttribute. XmlSerializer treats that pair as one optional element: the bool decides whether the element is written, and the short only supplies its content. The bool starts out false, so assigning the short alone changes nothing on the wire. The comment on ResendTimeSpecified explains this, but someone who finds ResendTime first has no hint of it, and the mistake is silent because a header without the element is perfectly valid.

Take a header where ResendTime is set to 2 and nothing else is touched. Today ResendTimeSpecified stays false and the request leaves with no ResendTime element, so the server cannot learn of the 2 from it. With SetResendTime(2), the field becomes 2 and the flag becomes true, so the element is written with the content 2. SetResendTime(0) writes an element containing 0, which is not the same as leaving it out. I therefore don't want to infer the flag from a non-zero value, and the comment on the method says that zero is sent too.

The opposite direction matters as well. A header object can be kept and used for more than one request, and once the flag is true it stays true. ClearResendTime sets the flag back to false and the number back to 0. The flag alone would be enough for the serializer, but a leftover 2 would be misleading to anyone inspecting the object, and it would reappear if some code later set only the flag.

I considered turning ResendTime into a property whose setter raises the flag. That would send the element for code that assigns the value today without the flag, which changes existing messages, and it would replace a public field that compiled callers may bind to. A nullable property beside the fields would need its own XmlIgnoreAttribute to stay out of the schema and would give the same fact a third name. Plain methods avoid both problems: XmlSerializer only looks at public fields and properties, so the element names, their order and the namespace are untouched. Code that sets ResendTime and ResendTimeSpecified by hand gets exactly what it gets now. The logout call in the example program passes a TypeAppReqLogout body, which this does not affect.

A test should serialize the header and look at the XML rather than only at the fields. It should pin down that a new header has no ResendTime element, that SetResendTime(2) and SetResendTime(0) each produce one with the right content, and that ClearResendTime removes it again. One more case should assign ResendTime alone and confirm that the element is still absent, since that behaviour is kept on purpose. The class also gets a short summary, so that the optional field is explained before a reader reaches it.

@@ -11,6 +11,11 @@
 
 namespace DRADEVIO.OpenApiSDK.Inner.Soap.Proxy.Logout
 {
+	/// <summary>
+	/// Serialized as the AppReqHeader element of the request. ResendTime is optional: assigning
+	/// the field alone does not send it. Use SetResendTime to send a value and ClearResendTime
+	/// to leave it out again.
+	/// </summary>
 	[System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/Header/OpenAPI-2-3")]
 	[System.Xml.Serialization.XmlRootAttribute("AppReqHeader", Namespace="http://www.dradevio.com/Header/OpenAPI-2-3", IsNullable=false)]
 	public class TypeHeaderReq : System.Web.Services.Protocols.SoapHeader
@@ -36,10 +41,30 @@
 		
 		/// <summary>
 		/// When false, the default, XmlSerializer skips ResendTime entirely. Set it to true to send
-		/// the value.
+		/// the value, or call SetResendTime, which sets both fields.
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public bool ResendTimeSpecified;
+		
+		/// <summary>
+		/// Stores the value in ResendTime and marks it to be sent. Zero is sent like any other
+		/// value.
+		/// </summary>
+		public void SetResendTime(short value)
+		{
+			ResendTime = value;
+			ResendTimeSpecified = true;
+		}
+		
+		/// <summary>
+		/// Resets ResendTime and leaves it out of the header, so that the same object can serve
+		/// a request that is not a resend.
+		/// </summary>
+		public void ClearResendTime()
+		{
+			ResendTime = 0;
+			ResendTimeSpecified = false;
+		}
 	}
 
 	[System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/Header/OpenAPI-2-3")]
